A button built by FlattenedImage fails unhelpfully when one of its textures is not set up. If the extra image has no usable MainTexture, Init dies with a bare null reference. The button is left half prepared, and every later touch or release fails again. A missing main or secondary texture is just as anonymous.

A missing extra image should be reported once, naming the button object and the image, and the button should go on working without it. A missing main or secondary texture should still stop Init, but with an error that says which texture and image is at fault.

The present code assumes every lookup succeeds. Init reads pixelInset straight off GetComponent<GUITexture>() on m_mainTextureObj and m_secondTextureObj, and AddExtraImage does the same through transform.Find("MainTexture"). Find returns null when no child has that name, so the chained GetComponent throws a null reference that says nothing about which button or which image is involved.

The extra image is the worst of the three. The summary on Init says ButtonReleased comes after AddExtraImage, so a throw inside AddExtraImage means the release step never runs. That step is what gives the second texture its zero-size inset, so the frame that should be invisible at rest stays at whatever inset the base Init gave it. The extraImage object is also parented to the button only near the end of AddExtraImage, so after a failure it is left outside the button's hierarchy.

It does not stop there. ButtonTouched sets the main and second insets and then repeats the same Find chain, and ButtonReleased does likewise. If touches still reach such a button, each one squashes two textures and then throws, with the same anonymous error. BaseMenu calls Init directly on a freshly added component, so an exception there also cuts short whatever the menu does next unless something further up catches it.

I want to treat the textures according to how much the button depends on them. The extra image is decoration: the press effect on the main and second textures needs nothing from it. The main and second textures are different, because the flattened rectangles are derived from their insets. Without them there is no sensible pressed state, and carrying on with zero rectangles would hide the cause behind a button that vanishes.

So a missing extra texture becomes one Debug.LogError and an early return from AddExtraImage, while a missing main or second texture becomes a MissingComponentException with a proper message. Both messages carry gameObject.name and the image name, and the exception also says whether the main or second texture is at fault. The log passes the component as context, which makes the object easy to locate in the editor. Wrapping all of Init in a catch would be shorter, but it would also swallow unrelated faults from the base Init and could not tell decoration from necessity.

Touch and release must then tolerate the absent image without logging again, or a single bad image name would fill the console. I put the lookup in FindExtraTexture and the assignment in SetExtraImageInset, which quietly does nothing when the lookup returns null. The component is still looked up on each call, as it is today, so I am not introducing a stored reference that could go stale.

Take a main inset of 100 by 50 at the origin and an extra image whose MainTexture child is absent. Under the present lines Init throws at the read of original, and the second texture keeps its initial inset. Under the new lines one error is logged, Init reaches ButtonReleased, the main texture gets 100 by 50 and the second gets Rect(0, 0, 0, 0). A touch then gives the main texture a height of 40, which is 0.8 of 50, and nothing throws.

With a healthy extra image of 40 by 20 on the same button, both versions give a resting position of x 30 and y 15. The pressed rectangle keeps x 30, has a height of 14 and sits at y 0.35. None of that arithmetic moves. The local position with z 3 is still applied to the same MainTexture object, only reached through the component already found.

One ordering detail does change: the extraImage object is parented to the button before the texture is looked up instead of after the insets are computed. The inset calculation uses only widths and heights, and the later localPosition belongs to the child, relative to extraImage itself, so the result is the same. The gain is that a failed extra image still belongs to its button and goes away with it. The summaries on Init and AddExtraImage need to describe the new failure behaviour too.

There are limits. If InitInsideParent itself throws for an unknown image name, that exception still passes through; whether it does, or leaves an element with no texture in it, has to be checked in GuiElement. I also leave ButtonTouched and ButtonReleased unguarded for the main and second textures, since Init has by then failed with a message that explains the cause.

A test should pin down three things. With no usable extra texture, Init completes, logs exactly one error containing the image name, and a touch followed by a release neither throws nor logs again. With the main or the second GUITexture missing, Init throws MissingComponentException naming the right role and image. With everything present, the resting and pressed rectangles match the figures above.

@@ -20,16 +20,19 @@
     #region Interface methods
     /// <summary>
     /// The order matters: the base Init must create the textures before their insets are read,
-    /// m_extraImage must be set before AddExtraImage uses it, and ButtonReleased needs the extra
-    /// image object AddExtraImage creates.
+    /// m_extraImage must be set before AddExtraImage uses it, and ButtonReleased places the extra
+    /// image AddExtraImage creates. A missing main or second texture throws a
+    /// MissingComponentException; a missing extra image is only logged.
     /// </summary>
     public void Init(Vector2 position, string action, string imageTexture, string secondaryTexture, string extraImage, ButtonType type)
     {
         Init(position, action, imageTexture, secondaryTexture, type);
         m_extraImage = extraImage;
 
-        m_mainTextureBounds = m_mainTextureObj.GetComponent<GUITexture>().pixelInset;
-        m_secondTextureBounds = m_secondTextureObj.GetComponent<GUITexture>().pixelInset;
+        GUITexture mainTexture = m_mainTextureObj != null ? m_mainTextureObj.GetComponent<GUITexture>() : null;
+        GUITexture secondTexture = m_secondTextureObj != null ? m_secondTextureObj.GetComponent<GUITexture>() : null;
+        m_mainTextureBounds = ReadRequiredInset(mainTexture, "main", imageTexture);
+        m_secondTextureBounds = ReadRequiredInset(secondTexture, "second", secondaryTexture);
 
         m_mainTextureBoundsFlattened = m_mainTextureBounds;
         m_mainTextureBoundsFlattened.height = m_mainTextureBoundsFlattened.height * 0.8f;
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// The extra image's inset is recentred within the main texture's size; e.g. main width 100 and
-    /// image width 40 give x 30.
+    /// image width 40 give x 30. If the extra image has no usable texture, an error is logged and
+    /// the button goes on without it.
     /// </summary>
     public void AddExtraImage()
     {
@@ -59,22 +63,32 @@
 
         m_extraImageObj.AddComponent<GuiElement>().InitInsideParent(new Vector2(10, -5), "ExtraTexture", m_extraImage, new Vector2(m_mainTextureBounds.width, m_mainTextureBounds.height));
 
-        Rect original = m_extraImageObj.transform.Find("MainTexture").GetComponent<GUITexture>().pixelInset;
+        // Parented before the lookup so that the object belongs to the button even if it fails.
+        m_extraImageObj.transform.parent = gameObject.transform;
+
+        GUITexture extraTexture = FindExtraTexture();
+        if (extraTexture == null)
+        {
+            Debug.LogError("FlattenedImage on '" + gameObject.name + "': extra image '" + m_extraImage
+                + "' has no MainTexture with a GUITexture; the button is shown without it.", this);
+            return;
+        }
+
+        Rect original = extraTexture.pixelInset;
         m_initExtraImagePos.x = (m_mainTextureBounds.width - original.width) / 2;
         m_initExtraImagePos.y = (m_mainTextureBounds.height - original.height) / 2;
         m_initExtraImagePos.width = original.width;
         m_initExtraImagePos.height = original.height;
-        m_extraImageObj.transform.Find("MainTexture").GetComponent<GUITexture>().pixelInset = m_initExtraImagePos;
+        extraTexture.pixelInset = m_initExtraImagePos;
 
         m_pressedExtraImagePos = m_initExtraImagePos;
         // The pressed image keeps the centred x but is 70% of its height and takes a fixed y of
         // 0.35 rather than a scaled one.
         m_pressedExtraImagePos.height = m_pressedExtraImagePos.height * 0.7f;
         m_pressedExtraImagePos.y = 0.35f;
-        m_extraImageObj.transform.parent = gameObject.transform;
 
         // A z of 3 orders the extra image against the button's other GUI textures.
-        m_extraImageObj.transform.Find("MainTexture").transform.localPosition = new Vector3(0, 0, 3);
+        extraTexture.transform.localPosition = new Vector3(0, 0, 3);
 
     }
 
@@ -82,7 +96,7 @@
     {
         m_mainTextureObj.GetComponent<GUITexture>().pixelInset = m_mainTextureBoundsFlattened;
         m_secondTextureObj.GetComponent<GUITexture>().pixelInset = m_secondTextureBoundsFlattened;
-        m_extraImageObj.transform.Find("MainTexture").GetComponent<GUITexture>().pixelInset = m_pressedExtraImagePos;
+        SetExtraImageInset(m_pressedExtraImagePos);
     }
 
 
@@ -91,7 +105,46 @@
         m_mainTextureObj.GetComponent<GUITexture>().pixelInset = m_mainTextureBounds;
         // A zero-size inset keeps the second texture invisible while the button is not pressed.
         m_secondTextureObj.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 0, 0);
-        m_extraImageObj.transform.Find("MainTexture").GetComponent<GUITexture>().pixelInset = m_initExtraImagePos;
+        SetExtraImageInset(m_initExtraImagePos);
+    }
+
+    #endregion
+
+    #region Texture lookup
+    /// <summary>
+    /// Reads the inset of a texture the button cannot work without, since the pressed insets are
+    /// derived from it. Throws an error naming the button object, the texture and its image.
+    /// </summary>
+    private Rect ReadRequiredInset(GUITexture texture, string role, string imageName)
+    {
+        if (texture == null)
+        {
+            throw new MissingComponentException("FlattenedImage on '" + gameObject.name + "': the " + role
+                + " texture '" + imageName + "' has no GUITexture, so the button cannot be set up.");
+        }
+        return texture.pixelInset;
+    }
+
+    /// <summary>
+    /// Returns null if the extra image has no MainTexture child or the child has no GUITexture.
+    /// </summary>
+    private GUITexture FindExtraTexture()
+    {
+        Transform textureTransform = m_extraImageObj != null ? m_extraImageObj.transform.Find("MainTexture") : null;
+        return textureTransform != null ? textureTransform.GetComponent<GUITexture>() : null;
+    }
+
+    /// <summary>
+    /// Does nothing without an extra texture: AddExtraImage has already reported that, and
+    /// repeating it on every touch would flood the log.
+    /// </summary>
+    private void SetExtraImageInset(Rect inset)
+    {
+        GUITexture extraTexture = FindExtraTexture();
+        if (extraTexture != null)
+        {
+            extraTexture.pixelInset = inset;
+        }
     }
 
     #endregion
